Taking an SX200IP unit out of the pool or a system, registering it, or making it manager goes by its equipment number, so when two places hold units with the same number the wrong unit can be removed. A number clash while registering, unregistering or reloading numbers throws halfway and loses units.

These operations should act on the unit passed in, matching by number only if that unit is not held itself. A clash should still throw but leave everything as it was. A system's manager must always be one of its own units, and adding a unit that a system already holds should return false.

The lists here are keyed by EquipmentNumber, and the calls that move a unit also use that number to decide which unit is meant. That is fine as long as a number appears once across the pool and all systems, but nothing enforces it. Add puts the unit into `_unregistered` under its number, and only the pool itself objects to a duplicate. A number already in use in a system goes through.

A small case shows what follows. I add unit A with number 5, register it to system 1, then add unit B, also number 5. Now I call Remove with A. Today the first thing that runs is `_unregistered.Remove(5)`, which succeeds, because B sits in the pool under 5. The system id stays 0, the system step is skipped, and B has vanished while A is still registered. The caller asked for one unit and lost the other.

Unregister has a different failure with the same setup. It finds 5 in system 1, removes A from that system, then tries to add A to the pool, where B already occupies 5. The insertion throws, and A is now in neither place. If A was the manager, the code that promotes a successor never runs, so the system keeps a manager it no longer contains. Register has the mirror image: it takes the unit out of the pool before offering it to the system, so a number the system already uses drops the unit on the floor.

Reloading the numbers is the widest version of this. The present code writes each new number onto its unit while it walks the table rows, then empties each list and refills it. Suppose the pool holds 19 and 20 and the table gives 21 for both. The pool is cleared, the first unit goes in under 21, the second makes Add throw. One unit is gone, both carry the new number, and the systems have not been rekeyed at all. I know the info panel calls this method directly, so the state left behind matters to a running dialog.

There are two root causes, then: identity is inferred from a number, and destructive steps come before the step that can fail. I want to deal with both together, because fixing only the order would still remove B when A was meant, and fixing only the identity would still lose units on a clash.

One alternative is to make numbers unique everywhere by having Add refuse any number in use in a system. I decide against it. Two systems holding the same number work today as long as nobody crosses them, and the configuration loading adds a unit and then registers it straight away, so a stricter Add could turn away data that loads now. Uniqueness is also not something Add can guarantee, since a reload can introduce new numbers later.

So I look for the unit itself first, in the pool and then in the systems by ascending id, and take the key under which it is actually stored. With A and B as above, Remove now finds A in system 1 under key 5 and leaves B alone. This also helps when a unit's number has been changed while it is held: a unit stored under 5 whose number is now 9 is still found under 5, where a search for 9 would miss it or hit somebody else.

I keep a match by number for a unit object that is not held anywhere itself. A caller may pass a separate object that carries the right number, and today that works for all of these calls. Dropping it would be a silent behaviour change that I cannot justify from the problem. The order for that fallback is the pool first, as Remove does it now. For Unregister this means that a separate object whose number is in both the pool and a system now does nothing, where it used to throw after taking the unit out of the system.

SetManager needs its own treatment of the fallback. It names a system, so a separate object should be matched in that system only, whatever other lists hold the same number. A unit that is held somewhere else, however, must be refused even if the named system has another unit with that number. Today SetManager for system 1 with a unit from system 2 passes whenever the numbers agree, and the system ends up with a manager from elsewhere.

I also have SetManager store the unit the system holds and not the object passed in. Usually these are the same. When they differ, a later removal compares references, fails to recognise the manager, and leaves a departed unit in charge. Storing the held unit makes the rule simple: the manager is always in that system's own list. The one visible consequence is that GetManager then returns the held unit, and that is what I want.

Removal and promotion exist twice today, once in Remove and once in Unregister, with a slightly different check on `_managers`. I put them in one place that works from system id and key, compares the manager with the unit really taken out, and promotes the first remaining entry, which is the one with the lowest key. An emptied system ends up without a manager, as it does now.

For the moves I rely on order instead of extra checks. Register lets the system accept the unit before the pool lets go, and Unregister lets the pool accept it before the system lets go. A clash still surfaces as the ArgumentException from the sorted list, so no failure turns into a quiet false, but nothing has moved by then. The refusals for a full system and for a unit outside the pool stay as false.

For the reload I collect the new numbers first without touching the units, then build a fresh version of every list, where a clash throws harmlessly. In the 19 and 20 example the exception still comes, yet the pool keeps both keys and both units keep their numbers. Only after every list is built do I assign the numbers and refill. I refill the existing list objects and do not swap in the new ones, because GetRegistered and GetUnregistered probably hand those very objects to panels that keep them. A row whose value cannot be cast now fails before anything changes too. The number setter is probably a plain property; if it could throw, that last phase would need another look.

One gap remains around Add: a unit already registered can be added again, so the same object sits in a system and the pool and "where is it held" has two answers. The counting loop already visits every registered unit, so it can return false on meeting the same object. Tests should pin down Remove, Unregister and SetManager with equal numbers in two places, a clash in Register and Unregister with both lists compared before and after, and a clashing reload that leaves keys, numbers and managers intact. A normal reload followed by removing the manager should also keep promoting the lowest number.

@@ -3,6 +3,8 @@
  * unit per system. Every list keys its units by EquipmentNumber. Add puts a unit into the pool,
  * with at most 64 units held in total. Register moves a pool unit into a system of at most eight,
  * and Unregister or Remove take it out again, promoting another unit when the manager leaves.
+ * These calls act on the very unit passed in, wherever it is held; only a unit that is not held
+ * itself is matched by EquipmentNumber. A call that throws on a clashing number moves nothing.
  * UpdateEquipmentNumber reloads numbers from the Equipment table and rebuilds every key, so
  * lookups by number match the new values only after it runs.
  */
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Holds one manager per system id; a system with no registered units has no entry here.
+		/// The manager is always one of the units in that system's own list.
 		/// </summary>
 		private SortedList<int, Systems.N8000.SX200IP> _managers;
 
@@ -52,6 +55,8 @@
 			}
 			// Collects every held unit so each equipment row can be matched against them.
 			List<Systems.N8000.SX200IP> list = new List<Systems.N8000.SX200IP>();
+			// Numbers read from the table wait here until every list is known to accept them.
+			Dictionary<Systems.N8000.SX200IP, short> newNumbers = new Dictionary<Systems.N8000.SX200IP, short>();
 			foreach (var unit in _unregistered.Values)
 			{
 				list.Add(unit);
@@ -76,36 +81,39 @@
 						// the loop before the changed list is enumerated again.
 						if ((short)dataRow["id"] == unit.ID)
 						{
-							unit.EquipmentNumber = (short)dataRow["ex_id"];
+							newNumbers[unit] = (short)dataRow["ex_id"];
 							list.Remove(unit);
 							break;
 						}
 					}
 				}
 			}
-			// EquipmentNumber may have changed, so each list is emptied and refilled to rekey it;
-			// two units with the same number would make Add throw.
-			list.Clear();
-			foreach (var unit in _unregistered.Values)
-			{
-				list.Add(unit);
-			}
-			_unregistered.Clear();
-			foreach (var unit in list)
-			{
-				_unregistered.Add(unit.EquipmentNumber, unit);
-			}
-			foreach (var systemId in _registered.Keys)
-			{
-				list.Clear();
-				foreach (var unit in _registered[systemId].Values)
-				{
-					list.Add(unit);
-				}
-				_registered[systemId].Clear();
-				foreach (var unit in list)
-				{
-					_registered[systemId].Add(unit.EquipmentNumber, unit);
+			// Every list is first rebuilt aside under the new numbers; two units with the same
+			// number in one list make Add throw here, while nothing held has changed yet.
+			List<SortedList<int, Systems.N8000.SX200IP>> heldLists = new List<SortedList<int, Systems.N8000.SX200IP>>(_registered.Values);
+			heldLists.Add(_unregistered);
+			List<SortedList<int, Systems.N8000.SX200IP>> rekeyedLists = new List<SortedList<int, Systems.N8000.SX200IP>>();
+			foreach (var held in heldLists)
+			{
+				SortedList<int, Systems.N8000.SX200IP> rekeyed = new SortedList<int, Systems.N8000.SX200IP>();
+				foreach (var unit in held.Values)
+				{
+					rekeyed.Add(newNumbers.ContainsKey(unit) ? newNumbers[unit] : unit.EquipmentNumber, unit);
+				}
+				rekeyedLists.Add(rekeyed);
+			}
+			foreach (var item in newNumbers)
+			{
+				item.Key.EquipmentNumber = item.Value;
+			}
+			// The held lists are refilled, not replaced, because callers may keep a reference to
+			// them.
+			for (int i = 0; i < heldLists.Count; i++)
+			{
+				heldLists[i].Clear();
+				foreach (var item in rekeyedLists[i])
+				{
+					heldLists[i].Add(item.Key, item.Value);
 				}
 			}
 		}
@@ -197,6 +205,11 @@
 			{
 				foreach (var unit in subsystem.Value)
 				{
+					// A unit that a system already holds is not pooled a second time.
+					if (unit.Value == sx200ip)
+					{
+						return false;
+					}
 					unitCount++;
 				}
 			}
@@ -213,35 +226,18 @@
 
 		public void Remove(Systems.N8000.SX200IP sx200ip)
 		{
-			int systemId = 0;
-			// A unit found in the pool is removed here and leaves systemId at 0, which skips the
-			// system step.
-			if (!_unregistered.Remove(sx200ip.EquipmentNumber))
-			{
-				foreach (var subsystem in _registered)
-				{
-					if (subsystem.Value.Keys.Contains(sx200ip.EquipmentNumber))
-					{
-						systemId = subsystem.Key;
-						break;
-					}
-				}
-			}
-			if (systemId > 0)
-			{
-				_registered[systemId].Remove(sx200ip.EquipmentNumber);
-				// Compares references; the first remaining entry, which has the lowest number,
-				// becomes manager, and an emptied system is left without one.
-				if (_managers[systemId] == sx200ip)
-				{
-					_managers.Remove(systemId);
-					foreach (var remaining in _registered[systemId])
-					{
-						_managers.Add(systemId, remaining.Value);
-						break;
-					}
-				}
-			}
+			int systemId;
+			int key;
+			if (!Locate(sx200ip, out systemId, out key))
+			{
+				return;
+			}
+			if (systemId == 0)
+			{
+				_unregistered.Remove(key);
+				return;
+			}
+			TakeFromSystem(systemId, key);
 		}
 
 		public bool Register(int systemId, Systems.N8000.SX200IP sx200ip)
@@ -251,10 +247,14 @@
 				return false;
 			}
 			// Only pool units can be registered, and a system already holding eight is refused.
-			if (_unregistered.Keys.Contains(sx200ip.EquipmentNumber) && _registered[systemId].Count < 8)
-			{
-				_unregistered.Remove(sx200ip.EquipmentNumber);
+			int heldIn;
+			int key;
+			if (Locate(sx200ip, out heldIn, out key) && heldIn == 0 && _registered[systemId].Count < 8)
+			{
+				// The system takes the unit first, so a number it already uses makes Add throw
+				// while the pool still holds the unit.
 				_registered[systemId].Add(sx200ip.EquipmentNumber, sx200ip);
+				_unregistered.Remove(key);
 				if (!_managers.Keys.Contains(systemId))
 				{
 					_managers.Add(systemId, sx200ip);
@@ -266,25 +266,17 @@
 
 		public void Unregister(Systems.N8000.SX200IP sx200ip)
 		{
-			// Does nothing when no system holds the unit's number.
-			foreach (var item in _registered)
-			{
-				if (item.Value.Keys.Contains(sx200ip.EquipmentNumber))
-				{
-					item.Value.Remove(sx200ip.EquipmentNumber);
-					_unregistered.Add(sx200ip.EquipmentNumber, sx200ip);
-					if (_managers.Keys.Contains(item.Key) && _managers[item.Key] == sx200ip)
-					{
-						_managers.Remove(item.Key);
-						foreach (var remaining in item.Value)
-						{
-							_managers.Add(item.Key, remaining.Value);
-							break;
-						}
-					}
-					break;
-				}
-			}
+			// Does nothing when the unit is in the pool or not found at all.
+			int systemId;
+			int key;
+			if (!Locate(sx200ip, out systemId, out key) || systemId == 0)
+			{
+				return;
+			}
+			// The pool takes the unit first, so a number it already uses makes Add throw while
+			// the system still holds the unit.
+			_unregistered.Add(sx200ip.EquipmentNumber, sx200ip);
+			TakeFromSystem(systemId, key);
 		}
 
 		public bool SetManager(int systemId, Systems.N8000.SX200IP sx200ip)
@@ -293,14 +285,93 @@
 			{
 				return false;
 			}
+			int heldIn;
+			int key;
+			if (!LocateItself(sx200ip, out heldIn, out key))
+			{
+				// A unit that is not held itself is matched by number, in this system only.
+				heldIn = systemId;
+				key = sx200ip.EquipmentNumber;
+			}
 			// A manager must already be registered to that system.
-			if (!_registered[systemId].Keys.Contains(sx200ip.EquipmentNumber))
+			if (heldIn != systemId || !_registered[systemId].Keys.Contains(key))
 			{
 				return false;
 			}
-			_managers.Remove(systemId);
-			_managers.Add(systemId, sx200ip);
+			_managers[systemId] = _registered[systemId][key];
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the list that holds this very unit and the key it is stored under, which can
+		/// differ from its current EquipmentNumber. A systemId of 0 stands for the pool.
+		/// </summary>
+		private bool LocateItself(Systems.N8000.SX200IP sx200ip, out int systemId, out int key)
+		{
+			systemId = 0;
+			key = 0;
+			int index = _unregistered.IndexOfValue(sx200ip);
+			if (index >= 0)
+			{
+				key = _unregistered.Keys[index];
+				return true;
+			}
+			foreach (var subsystem in _registered)
+			{
+				index = subsystem.Value.IndexOfValue(sx200ip);
+				if (index >= 0)
+				{
+					systemId = subsystem.Key;
+					key = subsystem.Value.Keys[index];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works like LocateItself, but a unit that is not held itself is matched by its
+		/// EquipmentNumber, first in the pool and then in the systems by ascending id.
+		/// </summary>
+		private bool Locate(Systems.N8000.SX200IP sx200ip, out int systemId, out int key)
+		{
+			if (LocateItself(sx200ip, out systemId, out key))
+			{
+				return true;
+			}
+			key = sx200ip.EquipmentNumber;
+			if (_unregistered.Keys.Contains(key))
+			{
+				return true;
+			}
+			foreach (var subsystem in _registered)
+			{
+				if (subsystem.Value.Keys.Contains(key))
+				{
+					systemId = subsystem.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the unit under the given key out of a system. If it was the manager, the first
+		/// remaining entry, which has the lowest key, takes over; an emptied system has none.
+		/// </summary>
+		private void TakeFromSystem(int systemId, int key)
+		{
+			SortedList<int, Systems.N8000.SX200IP> units = _registered[systemId];
+			Systems.N8000.SX200IP taken = units[key];
+			units.Remove(key);
+			if (_managers.Keys.Contains(systemId) && _managers[systemId] == taken)
+			{
+				_managers.Remove(systemId);
+				if (units.Count > 0)
+				{
+					_managers.Add(systemId, units.Values[0]);
+				}
+			}
 		}
 	}
 }
